The minigun's damage routine still carries a stationary mode with a hard-coded flat damage of 50 that no shot ever uses. Drop that unused mode so the code plainly shows that every damaging shot deals the configured damage, with gameplay behaviour unchanged.

DealDamage takes a stationaryDamage flag and uses it to choose between a flat 50f and _damage.damage. MakeShot passes false, and the comment above the choice says outright that this class only passes false. The method is private, so no other class can ask for the flat value. What is left is a branch that never runs, a magic number that looks like a balance setting, and a bare false at the call that tells a reader nothing. Someone tuning the drone could easily change the 50 and wonder why nothing happens.

I want DealDamage to take no argument and hand _damage.damage straight to the ProjectileDamageDescription. Turning 50f into a named constant, or the flag into an enum, would make the branch easier to read but would keep a mode that nothing selects. With the choice gone, the local called damage has no purpose either, so it goes along with the comment explaining the flag. A short comment on the method says where the amount comes from.

Take a configured damage of 12. With a damageMultiplier of 1, MakeShot currently calls DealDamage(false), the conditional yields 12, and 12 goes into the description. Afterwards the same shot puts 12 there directly. With a multiplier of 0.5 the amount is 12 both before and after, because the multiplier only decides whether damage is dealt. With a multiplier of 0 the comparison against float.Epsilon fails, so DealDamage is not reached in either form. The value 50 could only come from passing true, which never happens.

The guard in MakeShot has to stay exactly as it is, and so do the remaining constructor arguments and their order, since the description is built positionally. A test worth having would fire one shot with a positive multiplier other than 1 and check that the player receives the full configured damage, then fire one with a multiplier of 0 and check that no damage arrives.

@@ -65,7 +65,7 @@
 			// and the player is hit regardless of where the jittered shot goes.
 			if( damageMultiplier > float.Epsilon )
 			{
-				DealDamage(false);
+				DealDamage();
 			}
 		}
 		
@@ -76,7 +76,9 @@
 			MakeShot( shotDirection.normalized, damageMultiplier );
 		}
 		
-		private void DealDamage(bool stationaryDamage)
+		// Deals the damage configured in Init to the player. Every damaging shot deals the same
+		// amount.
+		private void DealDamage()
 		{
 			// The player's Destructible is looked up on the first hit and reused afterwards.
 			if( _playerDestructible == null )
@@ -84,13 +86,9 @@
 				_playerDestructible = GameplayController.PlayerController.Protagonist.destructible;
 			}
 			
-			// Passing true uses a flat 50 instead of the configured damage. This class only passes
-			// false.
-			float damage = stationaryDamage?50f/*stationary damage const*/:_damage.damage;
-			
 			// The damage direction is the weapon's forward, and the hit point is the player's
 			// position.
-			var damageDesc = new ProjectileDamageDescription( damage, 
+			var damageDesc = new ProjectileDamageDescription( _damage.damage, 
 												_damage.human_multiplier, 
 												_damage.turrets_multiplier,
 												_damage.explosives_multiplier,
